AllowChangesFromUI cannot be relied on. A caller who sets it to false gets it silently turned back on by the next model change, and user entries then reach the appellation again. While it does hold, a refused entry stays on screen although the model never took it. A control attached after the model also stays unfilled until something changes.

The caller's choice should last until the caller changes it, and should read back unchanged even during a refresh. Refused entries should give way to the model's value, and newly attached controls should show the current appellation immediately.

The root of the trouble is that one boolean, _AllowChangesFromUI, carries two meanings. It is the caller's permission, exposed through the AllowChangesFromUI property, and it is also the guard that stops a refresh from echoing back into the model. OnModelChanged and the three model handlers set it to false, assign the control, and then set it to true. They never look at what it held before, so the caller's answer is overwritten by a routine that only wanted a short silence.

A concrete case: the caller sets AllowChangesFromUI to false on a model whose Complet is "Madame". Some code then sets Abbrege to "Mme". _Model_AbbregeChanged clears the flag, writes "Mme" into the abbreviated control and leaves the flag at true. If the user now accepts "Monsieur" in the full-name control, the condition in _CompletCtrl_TextAccepted passes and the model's Complet becomes "Monsieur". With the two meanings separated, the Abbrege refresh leaves the permission at false, the entry is refused, and Complet is still "Madame".

The smallest remedy would be to save the flag before a refresh and restore it afterwards. I decide against it because the property is writable at any moment. If a listener on a control sets AllowChangesFromUI while a refresh is running, the restore would throw that new value away, which is the same fault in a narrower window. A separate piece of state for the refresh avoids the conflict altogether.

That state is a counter, not a second boolean, because refreshes can nest. Assigning a control's text may trigger a listener that changes another model property, and that runs a second refresh inside the first. Today the inner one ends by setting the flag to true while the outer one is still going, so a late event from the outer assignment could write back. With _RefreshDepth the inner refresh takes the count from 1 to 2 and back to 1, and writing stays closed until the outer one finishes.

The counter goes up and down in RefreshFromModel, under _ControllerLock, with the decrement in a finally block. That matters because the present code has no such protection: if a control throws while its text is being assigned, the flag stays false and entries are ignored until a later refresh completes. A stuck counter would do the same harm for good, so the finally is necessary. The exception itself still reaches whoever caused the refresh.

Once the permission really holds, what a refused entry looks like becomes important. At the moment the control handlers simply do nothing when the flag is false, so the control keeps "Monsieur" while the model says "Madame", and nothing on screen tells the user which one counts. I want the refusal to put the model's value back. Restoring the text inside the TextAccepted handler is nothing new in kind, since an accepted entry already leads to a refresh of the same control when the model raises its change event.

The checkbox is the case to think through for recursion. Suppose Feminin is false, changes are not allowed, and the user ticks the box. CheckedChanged arrives, ApplyChangeFromUI sees a depth of 0 and a refused permission, and calls RefreshFemininCtrl. That assigns Checked to false with the depth at 1, which probably raises CheckedChanged again. The second event finds the depth above zero and returns, so the exchange ends there. Today the box would stay ticked over a model that is still false.

Late attachment is the remaining gap in the same area. The three control setters move the event subscription and stop, so with a model whose Complet is "Docteur", a control assigned afterwards keeps whatever text it had. Calling the matching refresh right after subscribing makes it show "Docteur" at once. The order is safe, because an event raised by that first fill is ignored like any other refresh event.

To serve all these situations I give each control one refresh method: it returns if the control is missing, moves to the control's thread if InvokeRequired says so, and then assigns the value through RefreshFromModel. The model handlers already contain exactly this sequence, so it mostly changes owner. The model handlers, OnModelChanged, the setters and the refusal path all end up in the same place, and the rules cannot drift apart between them.

OnModelChanged gets simpler and slightly safer as a result. It currently assigns all three controls directly, with no thread check of its own. Going through the refresh methods means each control is reached on its own thread, the checkbox included. I deliberately do not hold the lock around the three calls: waiting on Invoke while owning _ControllerLock could deadlock if the control's thread wants that lock. The price is that the three assignments are no longer one locked unit, which I accept because each one reads the current model.

A null model keeps its present meaning. OnModelChanged leaves the controls as they are in that case and still raises ModelChanged, and RefreshFromModel returns before touching anything when _Model is null. A refused or accepted entry with no model is likewise left alone. Checking for null after the move to the control's thread also covers a model that is taken away while a refresh is waiting its turn; the model handlers today dereference _Model at that point without looking.

On the calling side, AppellationView creates the controller, assigns the three controls, and passes its model through to the controller's Model property. At the moment the controls are attached there is no model yet, so the new fill does nothing there and the view behaves as before. It leaves the permission at its default of true, so its entries are still written. One thing callers can notice is that AllowChangesFromUI read during a refresh now gives the caller's own value, where it gives false today.

_AllowChangesFromUI is a protected field, so I keep its name, type and initial value. A derived controller that brackets its own refresh with false and true would still compile, but it would also still overwrite the caller's choice, and one that counts on OnModelChanged putting the flag back to true would no longer get that. Whether any derived class does either still has to be checked. The new counter and helpers stay private until there is a reason to share them.

Tests should pin the permission first: set it to false, change each of the three model properties and then the model itself, and expect it to be false every time and a later entry to leave the model untouched. Next come the refusals, one per control, expecting the model's value back on display. Then a control attached after the model, expecting it to be filled with nothing written to the model. A control that throws during one refresh should still accept entries afterwards, and a refresh nested in another should not let the outer one echo back.

@@ -1,11 +1,11 @@
 /*
  * Binds an Appellation model in both directions to two text controls (full and abbreviated name)
  * and a checkbox (feminine flag). Assigning a control moves its TextAccepted or CheckedChanged
- * subscription to the new control. SetModel moves the model subscriptions and copies Complet,
- * Abbrege and Feminin into the attached controls. Control events write into the model only while
- * _AllowChangesFromUI is true. Model events refresh the matching control on its thread, under
- * _ControllerLock, with the flag cleared so the refresh does not write back, and then set it to
- * true.
+ * subscription to the new control and fills it from the current model. SetModel moves the model
+ * subscriptions and copies Complet, Abbrege and Feminin into the attached controls. Control
+ * events write into the model only while _AllowChangesFromUI is true; otherwise the control goes
+ * back to the model's value. Refreshes run on the control's thread, under _ControllerLock, and
+ * are counted in _RefreshDepth so that they never write back nor alter _AllowChangesFromUI.
  */
 namespace ZENBELIO.Data.Controllers.Personnes
 {
@@ -102,8 +102,8 @@
         /// </summary>
         public bool AllowChangesFromUI
         {
-            // A false value set here lasts only until the next model-driven refresh.
-            // OnModelChanged and every model handler end by setting the flag to true.
+            // This is the caller's own choice. Refreshes are tracked apart in _RefreshDepth, so
+            // they neither change it nor show through when it is read.
             get {
                 return _AllowChangesFromUI;
             }
@@ -179,6 +179,11 @@
 		/// </summary>
         protected bool _AllowChangesFromUI = true;
 
+        /// <summary>
+        /// Nombre d'actualisations de contrôles en cours, imbriquées comprises.
+        /// </summary>
+        private int _RefreshDepth = 0;
+
         #endregion
 
         #region Constructeur
@@ -197,8 +202,8 @@
         private void SetCompletCtrl(ITextControl _Control)
         {
             // The old control is detached before replacement so its later TextAccepted events no
-            // longer reach the model. Null only detaches. The new control is not filled from the
-            // current model here.
+            // longer reach the model. Null only detaches. The new control is filled from the
+            // current model, if there is one.
             if (_CompletCtrl != null)
             {
                 _CompletCtrl.TextAccepted -= _CompletCtrl_TextAccepted;
@@ -209,6 +214,7 @@
                 return;
             }
             _CompletCtrl.TextAccepted += _CompletCtrl_TextAccepted;
+            RefreshCompletCtrl();
         }
 
         /// <summary>
@@ -226,6 +232,7 @@
                 return;
             }
             _AbregeCtrl.TextAccepted += _AbregeCtrl_TextAccepted;
+            RefreshAbregeCtrl();
         }
 
         /// <summary>
@@ -244,6 +251,7 @@
                 return;
             }
             _FemininCtrl.CheckedChanged += _FemininCtrl_CheckedChanged;
+            RefreshFemininCtrl();
         }
 
         /// <summary>
@@ -298,33 +306,57 @@
         /// </summary>
         protected virtual void OnModelChanged()
         {
-            // The flag is forced false and then true, not restored to its earlier value. For
-            // example, if a caller had set AllowChangesFromUI to false, it is true again after
-            // this runs.
-            _AllowChangesFromUI = false;
-            if (_Model != null)
-            {
-                // Each control is filled only if attached. A missing control simply keeps no
-                // value.
-                lock (_ControllerLock)
+            // Each refresh skips a missing control or a null model. The lock is not held across
+            // the three calls, since each may have to wait for its control's thread.
+            RefreshCompletCtrl();
+            RefreshAbregeCtrl();
+            RefreshFemininCtrl();
+            // Raised even when the new model is null, after the refreshes have ended.
+            ModelChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Affiche une valeur du modèle dans un contrôle, sans retour vers le modèle.
+        /// </summary>
+        private void RefreshFromModel(Action refresh)
+        {
+            lock (_ControllerLock)
+            {
+                if (_Model == null)
                 {
-                    if (_CompletCtrl != null)
-                    {
-                        _CompletCtrl.Text = Model.Complet;
-                    }
-                    if (_AbregeCtrl != null)
-                    {
-                        _AbregeCtrl.Text = Model.Abbrege;
-                    }
-                    if (_FemininCtrl != null)
-                    {
-                        _FemininCtrl.Checked = Model.Feminin;
-                    }
+                    return;
                 }
-            }
-            _AllowChangesFromUI = true;
-            // Raised even when the new model is null, after the flag has been reset.
-            ModelChanged.Raise(this);
+                // A count, so that a nested refresh does not end the outer one's protection.
+                _RefreshDepth++;
+                try
+                {
+                    refresh();
+                }
+                finally
+                {
+                    _RefreshDepth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Écrit une saisie dans le modèle, ou réaffiche la valeur du modèle si elle est refusée.
+        /// </summary>
+        private void ApplyChangeFromUI(Action write, Action refresh)
+        {
+            // An event raised during a refresh is not a user entry.
+            if (_RefreshDepth > 0 || _Model == null)
+            {
+                return;
+            }
+            if (_AllowChangesFromUI)
+            {
+                write();
+            }
+            else
+            {
+                refresh();
+            }
         }
 
 		#endregion
@@ -336,18 +368,23 @@
         /// </summary>
         private void _CompletCtrl_TextAccepted(object sender, EventArgs e)
         {
-            // Runs on the control's event thread without the lock. It is skipped during refreshes
-            // because the flag is false then.
-            if (_AllowChangesFromUI && Model != null)
-            {
-                _Model.Complet = _CompletCtrl.Text;
-            }
+            // Runs on the control's event thread without the lock. It is skipped during refreshes,
+            // and a refused entry gives way to the model's text.
+            ApplyChangeFromUI(() => _Model.Complet = _CompletCtrl.Text, RefreshCompletCtrl);
         }
 
         /// <summary>
         /// Quand le modèle d'appellation à changé.
         /// </summary>
         private void _Model_CompletChanged(object sender, EventArgs e)
+        {
+            RefreshCompletCtrl();
+        }
+
+        /// <summary>
+        /// Affiche l'appellation complet du modèle dans son contrôle.
+        /// </summary>
+        private void RefreshCompletCtrl()
         {
             // Does nothing when no full-name control is attached. Otherwise it re-enters itself on
             // the control's thread when needed.
@@ -357,20 +394,10 @@
             }
             if (_CompletCtrl.InvokeRequired)
             {
-                _CompletCtrl.Invoke(new Action(() =>
-                {
-                    _Model_CompletChanged(sender, e);
-                }));
-                return;
-            }
-            lock (_ControllerLock)
-            {
-                // Clearing the flag keeps a TextAccepted raised by this assignment from writing
-                // the same text back into the model.
-                _AllowChangesFromUI = false;
-                _CompletCtrl.Text = _Model.Complet;
-                _AllowChangesFromUI = true;
-            }
+                _CompletCtrl.Invoke(new Action(RefreshCompletCtrl));
+                return;
+            }
+            RefreshFromModel(() => _CompletCtrl.Text = _Model.Complet);
         }
 
         /// <summary>
@@ -379,11 +406,8 @@
         private void _AbregeCtrl_TextAccepted(object sender, EventArgs e)
         {
             // Copies the accepted text into the model's Abbrege, which raises AbbregeChanged and
-            // refreshes this control under the cleared flag.
-            if (_AllowChangesFromUI && Model != null)
-            {
-                _Model.Abbrege = _AbregeCtrl.Text;
-            }
+            // refreshes this control. A refused text is replaced by the model's.
+            ApplyChangeFromUI(() => _Model.Abbrege = _AbregeCtrl.Text, RefreshAbregeCtrl);
         }
 
         /// <summary>
@@ -391,26 +415,24 @@
         /// </summary>
         private void _Model_AbbregeChanged(object sender, EventArgs e)
         {
+            RefreshAbregeCtrl();
+        }
+
+        /// <summary>
+        /// Affiche l'appellation abrégé du modèle dans son contrôle.
+        /// </summary>
+        private void RefreshAbregeCtrl()
+        {
             if (_AbregeCtrl == null)
             {
                 return;
             }
             if (_AbregeCtrl.InvokeRequired)
             {
-                _AbregeCtrl.Invoke(new Action(() =>
-                {
-                    _Model_AbbregeChanged(sender, e);
-                }));
-                return;
-            }
-            lock (_ControllerLock)
-            {
-                // Same guard as the full-name refresh, so the abbreviated text is not written
-                // back.
-                _AllowChangesFromUI = false;
-                _AbregeCtrl.Text = _Model.Abbrege;
-                _AllowChangesFromUI = true;
-            }
+                _AbregeCtrl.Invoke(new Action(RefreshAbregeCtrl));
+                return;
+            }
+            RefreshFromModel(() => _AbregeCtrl.Text = _Model.Abbrege);
         }
 
         /// <summary>
@@ -418,12 +440,9 @@
         /// </summary>
         private void _FemininCtrl_CheckedChanged(object sender, EventArgs e)
         {
-            // Writes the checkbox state into Feminin. The FemininChanged that follows refreshes
-            // the checkbox with the flag cleared.
-            if (_AllowChangesFromUI && Model != null)
-            {
-                _Model.Feminin = _FemininCtrl.Checked;
-            }
+            // Writes the checkbox state into Feminin. A refused state is set back, and the
+            // CheckedChanged raised by that is ignored as part of a refresh.
+            ApplyChangeFromUI(() => _Model.Feminin = _FemininCtrl.Checked, RefreshFemininCtrl);
         }
 
         /// <summary>
@@ -431,26 +450,24 @@
         /// </summary>
         private void _Model_FemininChanged(object sender, EventArgs e)
         {
+            RefreshFemininCtrl();
+        }
+
+        /// <summary>
+        /// Affiche l'indication de genre féminin du modèle dans son contrôle.
+        /// </summary>
+        private void RefreshFemininCtrl()
+        {
             if (_FemininCtrl == null)
             {
                 return;
             }
             if (_FemininCtrl.InvokeRequired)
             {
-                _FemininCtrl.Invoke(new Action(() =>
-                {
-                    _Model_FemininChanged(sender, e);
-                }));
-                return;
-            }
-            lock (_ControllerLock)
-            {
-                _AllowChangesFromUI = false;
-                // The flag is cleared around this assignment so a CheckedChanged raised by it does
-                // not reach the model.
-                _FemininCtrl.Checked = _Model.Feminin;
-                _AllowChangesFromUI = true;
-            }
+                _FemininCtrl.Invoke(new Action(RefreshFemininCtrl));
+                return;
+            }
+            RefreshFromModel(() => _FemininCtrl.Checked = _Model.Feminin);
         }
 
         #endregion
